The shoot, zoom and "shoot the enemy" steps of the tutorial only react to touches. A mouse click on the shoot or zoom button does nothing, so these steps can't be finished in the editor or on a desktop build without a touch device. The swipe step and the final "tap to continue" step already react to the mouse. I want an inspector toggle that lets a mouse click inside the shoot or zoom button count for these steps. It should be off by default so mobile behaviour stays as it is today.

Today, `CheckForTimeScale` handles each prompt in its own branch. The swipe branch clears its prompt whenever `Input.GetMouseButton(0)` is held. The failure branch and the final "Ranger" branch both react to `Input.GetMouseButtonUp(0)`. The three button steps are different: shoot (`msg_text[1]`), zoom (`msg_text[2]`) and shoot-the-enemy (`msg_text[3]`) only loop over `Input.touchCount`. They test each touch position against `shootBTN` or `zoomBTN` via `GetScreenRect`. With no touches, `touchCount` is zero, the loop body never runs, and the prompt stays forever. On a machine without a touch screen, the tutorial stops at the shoot prompt.

The fix is to let the mouse stand in for a touch on those three steps when the scene asks for it. I want this to be an explicit, serialized option rather than something always on. Unity probably simulates mouse events from touches on devices. Turning mouse acceptance on everywhere would mean every touch is seen twice. That is harmless here, but I would rather the shipped mobile path stay exactly as it is. So I add a public bool, `allowMouseForButtons`, that defaults to false. A designer can tick it in a desktop or editor scene.

The three branches also repeat the same four-statement body inline. That body sets `Time.timeScale` to 1, empties `MSG.text`, fades `blackFade` to alpha 0, and re-enables `MouseLooking` on `GunControl`. Adding a mouse test to each branch would mean writing that body six times, or adding a mouse test outside the touch loop that duplicates it again. So the body moves into a small `ClearButtonPrompt` method. The input test moves into `IsButtonPressed(Rect rect, bool onlyBegan)`, which returns whether the button was pressed this frame. Each branch then becomes a `LookUpdate` call plus an `if` around `ClearButtonPrompt()`.

The steps differ in detail, and I have to keep that. The shoot step and the enemy step accept a touch in any phase inside the rect. The zoom step only accepts a touch whose phase is `TouchPhase.Began`. The existing comment in the shoot branch calls this out. The `onlyBegan` parameter carries that difference. The shoot and enemy steps pass false and the zoom step passes true. For the mouse, the same distinction maps to `Input.GetMouseButton(0)` for "any phase" and `Input.GetMouseButtonDown(0)` for "just begun". So a click held on the shoot button works like a resting finger, and only a fresh press counts for zoom.

Inside the helper, the touch loop keeps the original test for each touch. With `onlyBegan`, touches that are not in `Began` are skipped. The position must fall inside the rect. The loop returns true on the first hit. The mouse test runs only when `allowMouseForButtons` is set, and it checks `Input.mousePosition` against the same rect. The file already does this for `TapToContinue` in the final step, so `Rect.Contains` with that `Vector3` is an existing pattern here.

There is one small behavioural difference in the touch path. The old loops ran the clearing body once for every matching touch. Two fingers on the shoot button meant two `FadeTo` calls and two writes of the same values in one frame. The helper returns on the first match, so the body runs once. Every statement in the body is idempotent, and the second fade would only have restarted a 0.1 s fade to the same alpha, so the visible result is the same. The rect used to be fetched again on every pass through the loop. Now it is fetched once per frame before the call, which is the same value.

Example one: the shoot prompt is showing, there are no touches, and the user clicks and holds on the shoot button. Today `touchCount` is 0, nothing happens, and the prompt stays. With the toggle off, the helper's loop does nothing, the mouse block is skipped, it returns false, and the prompt still stays. That is unchanged. With the toggle on, `GetMouseButton(0)` is true and the mouse position is inside `shootBTN`'s rect. The helper returns true, the prompt clears, time scale goes to 1, and the gun's `MouseLooking` is enabled again.

Example two: the zoom prompt is showing and a single touch is in the `Moved` phase inside `zoomBTN`. Today the `phase==TouchPhase.Began` test fails and nothing happens. In the helper with `onlyBegan` true, that touch is skipped, so nothing happens either. On the frame where the touch began, both old and new code clear the prompt. A scripted check that calls `DoTapForZoom`, waits, and then touches `zoomBTN` still passes, because a fresh touch is exactly the case that still counts.

There is an edge case with the toggle on. The swipe step clears on any held mouse button. If the user keeps holding over where the shoot button later slides in, the shoot prompt could clear as soon as `DoTapForShoot` shows it. Touch input has the same property today, because the shoot step accepts any phase. Mirroring it keeps the two input paths consistent. I won't tighten the shoot step to "press began", because that would change the existing touch behaviour too.

`DoTapForShoot` and `DoTapForZoom` slide their buttons to x 0.86 over 0.1 s. A click during that slide is tested against wherever the rect is at that moment, just as a touch is now. No special handling is needed there. The failure and final steps already use the mouse, so they need no change. The swipe step also already accepts the mouse.

Several comments need adjusting. The note in the shoot branch about touch phases moves into the helper's documentation, where the distinction now lives. The enemy branch comment ("Same as the shoot step but aims at the second enemy") stays true as written. I also extend the header comment to mention that a mouse click can stand in for a touch on the button steps when the option is set. A reader of `Update`'s description would otherwise assume touch only.

Nothing public is renamed or removed. `DoTapForZoom` and the other `Do*` methods keep their signatures. The new field is appended to the serialized fields, so existing scenes load it as false. Its default keeps current behaviour on every platform until someone opts in.

A test should cover these cases. With the toggle off, a mouse press inside `shootBTN` during the shoot prompt leaves `MSG.text` unchanged. With the toggle on, the same press empties `MSG.text` and re-enables `MouseLooking`. For zoom with the toggle on, a held button that was not pressed this frame does not clear the prompt, but a press on this frame does. The existing touch-driven runs must still pass unchanged.

@@ -2,7 +2,9 @@
  * Runs a scripted tutorial whose current step is the text shown in MSG: each step has a prompt in
  * msg_text, and each check compares MSG.text with those prompts. Public Do* methods show a prompt
  * and darken the blackFade overlay, while Update polls input for whichever prompt is showing and
- * clears it once the expected touch or click arrives. FixedUpdate watches Test2.death_count; at 2
+ * clears it once the expected touch or click arrives. The shoot and zoom button steps take only
+ * touches unless allowMouseForButtons is set, in which case a mouse press inside the button counts
+ * as well. FixedUpdate watches Test2.death_count; at 2
  * it marks the level complete and schedules DoEndTutorial, which leads through DoShowVIP to the
  * final prompt, whose tap saves TutorialMode and loads the menu. A failure prompt instead reloads
  * the current scene on release.
@@ -36,6 +38,11 @@
 
 	int fontSize;
 	public AudioListener listener;
+	/// <summary>
+	/// When set, a mouse press inside the shoot or zoom button also completes the button steps, so
+	/// the tutorial can be finished without a touch screen. Off by default.
+	/// </summary>
+	public bool allowMouseForButtons = false;
 	bool islevelComplete;
 
 	void Start () {
@@ -157,53 +164,24 @@
 		if (MSG.text.Contains (msg_text [1])) {
 						// Turns the gun toward the first enemy while the prompt is shown.
 						iTween.LookUpdate (GunControl, enemy1.position, 2.0f);
-						// Any touch phase inside the shoot button counts, unlike the zoom step,
-						// which needs a touch that has just begun.
-						for (int i =0; i<Input.touchCount; i++) {
-								var rect = InGameUI.instance.shootBTN.GetScreenRect ();
-								if (rect.Contains (Input.GetTouch (i).position)) {
-										UnityEngine.Time.timeScale = 1f;
-										MSG.text = string.Empty;
-					iTween.FadeTo(blackFade.gameObject, iTween.Hash( 
-						"alpha", 0, "time", 0.1f, "delay", 0.0f,"easetype",iTween.EaseType.linear));
-										GunControl.GetComponent<MouseLooking> ().enabled = true;
-										
-								}		
-								
-						}	
+						// Any touch phase inside the shoot button counts.
+						if (IsButtonPressed (InGameUI.instance.shootBTN.GetScreenRect (), false)) {
+								ClearButtonPrompt ();
+						}
 		}
 		if (MSG.text.Contains (msg_text[2])) {
 			iTween.LookUpdate (GunControl, enemy1.position, 2.0f);
-			for (int i =0; i<Input.touchCount; i++) {
-				if(Input.GetTouch(i).phase==TouchPhase.Began){
-						var rect = InGameUI.instance.zoomBTN.GetScreenRect ();
-						if (rect.Contains (Input.GetTouch (i).position)) {
-							UnityEngine.Time.timeScale = 1f;
-							MSG.text = string.Empty;
-							iTween.FadeTo(blackFade.gameObject, iTween.Hash( 
-							"alpha", 0, "time", 0.1f, "delay", 0.0f,"easetype",iTween.EaseType.linear));
-							GunControl.GetComponent<MouseLooking> ().enabled = true;
-							
-							}
-					}		
-					
-				}	
+			// Only a touch or press that has just begun inside the zoom button counts.
+			if (IsButtonPressed (InGameUI.instance.zoomBTN.GetScreenRect (), true)) {
+				ClearButtonPrompt ();
+			}
 		}
 		// Same as the shoot step but aims at the second enemy.
 		if (MSG.text.Contains (msg_text[3])) {
 			iTween.LookUpdate (GunControl, enemy2.position, 2.0f);
-			for (int i =0; i<Input.touchCount; i++) {
-				var rect = InGameUI.instance.shootBTN.GetScreenRect ();
-				if (rect.Contains (Input.GetTouch (i).position)) {
-					UnityEngine.Time.timeScale = 1f;
-					MSG.text = string.Empty;
-					iTween.FadeTo(blackFade.gameObject, iTween.Hash( 
-						"alpha", 0, "time", 0.1f, "delay", 0.0f,"easetype",iTween.EaseType.linear));
-					GunControl.GetComponent<MouseLooking> ().enabled = true;
-					
-				}		
-				
-			}	
+			if (IsButtonPressed (InGameUI.instance.shootBTN.GetScreenRect (), false)) {
+				ClearButtonPrompt ();
+			}
 		}
 		if (MSG.text.Contains (msg_text [5]) && Input.GetMouseButtonUp(0)) {
 			Application.LoadLevel(Application.loadedLevelName);					
@@ -218,6 +196,43 @@
 			}
 				}
 	}
+	/// <summary>
+	/// True when a touch inside rect is reported this frame; with onlyBegan set, only touches that
+	/// have just begun count. When allowMouseForButtons is set, the primary mouse button inside
+	/// rect also counts: held for any phase, or pressed this frame when onlyBegan is set.
+	/// </summary>
+	bool IsButtonPressed(Rect rect, bool onlyBegan)
+	{
+		for (int i =0; i<Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (onlyBegan && touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			if (rect.Contains (touch.position)) {
+				return true;
+			}
+		}
+		if (allowMouseForButtons) {
+			bool pressed = onlyBegan ? Input.GetMouseButtonDown (0) : Input.GetMouseButton (0);
+			if (pressed && rect.Contains (Input.mousePosition)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears a button step's prompt, restores normal time, fades the overlay out and gives the
+	/// gun back to MouseLooking.
+	/// </summary>
+	void ClearButtonPrompt()
+	{
+		UnityEngine.Time.timeScale = 1f;
+		MSG.text = string.Empty;
+		iTween.FadeTo(blackFade.gameObject, iTween.Hash( 
+			"alpha", 0, "time", 0.1f, "delay", 0.0f,"easetype",iTween.EaseType.linear));
+		GunControl.GetComponent<MouseLooking> ().enabled = true;
+	}
 	// Update is called once per frame
 	void Update () {								
 		CheckForTimeScale ();
